When the address code lists load for the recipient's contact section, one failing list spoils the whole address. The lists that come after it are never fetched, and even the codes whose lists did load keep their unresolved values. A problem with municipalities alone should not cost the user the region, country, district and address type.

Every list should get its own chance to load, and every address code whose list is available should be resolved. The caller must still receive the first failure, every failure must be logged, and a later attempt should fetch only what is missing.

The load of the code lists is all or nothing, although the five lists have nothing to do with each other. LoadCiselnikyAsync fetches Kraje, Krajiny, Obce, Okresy and TypyAdresy in that order inside a single try block. The first exception jumps to the shared catch, which logs it and rethrows it, so every list further down is skipped. How much the user loses therefore depends on where in a fixed sequence the fault happens to fall.

AssignDataAsync makes the loss complete. It awaits the load as its first step and has no handling around that await, and its own comment says that no entry is swapped if the load throws. The lists that did arrive before the fault are sitting in their properties, but nothing looks at them. The person reading the section gets codes that could have been resolved from data already in memory.

Take an address with a Kraj, an Obec and an Okres, and suppose DajObceAsync throws while the other four calls work. Under the present lines Kraje and Krajiny are filled, Obce stays null, and Okresy and TypyAdresy are never requested. The exception leaves AssignDataAsync before the first lookup, so Kraj, Krajina, Obec, Okres and TypAdresy all keep the values they came with. With the new lines Kraje, Krajiny, Okresy and TypyAdresy are all filled, Obce is an empty collection, the four matching codes are looked up in full lists, Obec keeps its value, and then the exception from DajObceAsync reaches the caller.

The second example is a fault in the very first call, DajKrajeAsync. Today that is the worst case: no list is loaded and nothing is resolved, even if the other four calls would have succeeded. Afterwards only Kraj stays unresolved. Both examples end with an exception, exactly as they do now, and it is the same exception, because the first failure in the sequence is the one I pass on.

The fix needs two parts, since neither helps alone. The load has to carry on past a failing list, and the assignment has to use what the load managed to bring. For the first part I move the fetch, the sort and the error handling for one list into a helper, LoadCiselnikAsync, and let LoadCiselnikyAsync call it five times with a collection for the failures. The five blocks differ only in the property and the provider method, so wrapping each in its own try and catch would only multiply text that is already repeated.

I keep the fetches sequential. Starting all five together and awaiting them with Task.WhenAll would also isolate the faults, and it might be quicker, but it would put parallel calls on a provider that today receives them one at a time from this method. Whether it tolerates that would have to be checked first, and the problem here is isolation, not speed. The order of the calls stays Kraje, Krajiny, Obce, Okresy, TypyAdresy.

Swallowing the failure after logging it would be simpler still, but it would change the contract. The parent contacts view model calls SetData and then awaits AssignDataAsync, and today it learns about a broken load through the exception. I want it to keep learning that way. An AggregateException would carry all the failures, but it would also change the type that a catch further up may be matching on. So the first exception goes through unchanged and the later ones appear only in the log.

To rethrow it outside the catch where it was caught I use ExceptionDispatchInfo. A plain throw of the stored object would reset the stack trace to the rethrowing line and hide which fetch was at fault. That matters more than before, because the log message is still just the name of LoadCiselnikyAsync and several failures can now be logged in one pass. The stack trace is what tells them apart.

A list that fails needs a defined value, because the lookups now run after a failed load as well. Today they run only after success, when each list is non-null, and I do not know that GetFullJruzCodingSchemeEntry accepts null. The helper therefore returns the list it was given, or a new empty one if there was none. An empty list is something the lookups can already meet today when a fetch succeeds with no rows. The existing comment says that a value not found in its list stays as it was, which is the outcome I want for the failed one.

The empty collection also fits the retry. The condition for fetching is that a list is null or has a Count of zero, and I keep that condition in the helper. In the first example a second attempt returns the four filled collections as they are and calls only DajObceAsync. AreCodingSchemesLoaded is set only when the failure collection is empty, so a partial load is never taken for a complete one.

There is one side effect to avoid. The assignments run their setters even when a lookup finds nothing, and on a model with no Adresa that creates an empty one. Today this cannot happen after a failed load, because the method has already left. The catch in AssignDataAsync therefore has a filter that applies only when Model has an Adresa. Without one there is no code to resolve, the exception propagates at once, and the model is left alone just as it is now.

The price is more work when everything is broken. If the service is unreachable, the method now makes five attempts instead of stopping at the first, and the caller waits for all of them. The same applies if Database does not implement IEHealthCodingSchemeDataProviderEx: the cast fails once per empty list and is logged each time. I accept that, because guessing from one exception whether the next list would fail too is unreliable, and wrong guesses would bring back the present problem.

The comments have to follow. The header says that AssignDataAsync waits and then swaps each code, which needs a word about lists that fail. The note on the collections should say that a failed one is left empty, since a reader or a binding could otherwise expect null. The comment above the await currently promises that nothing is swapped after a failure, which becomes false.

A test should use a provider whose DajObceAsync throws and check that the other four codes are resolved, that Obec is unchanged, and that the exception from AssignDataAsync is the very one thrown. A second call with a repaired provider should request only Obce and resolve Obec. Two faults in one pass should yield the earlier exception and two log entries. Finally, a failing load on a model without Adresa should throw and leave Adresa null, and a run with no faults should give the same sorted lists and resolved codes as before.

@@ -4,12 +4,15 @@
  * display name, and kept in the Kraje, Krajiny, Obce, Okresy and TypyAdresy collections.
  * OnArriveAsync only starts that fetch. LoadDataAsync runs AssignDataAsync, which waits for the
  * fetch and then swaps each address code for the entry that GetFullJruzCodingSchemeEntry returns
- * from the matching list. SetData replaces the data on the UI thread and re-announces every
- * wrapped property.
+ * from the matching list. A list that fails to load leaves only its own code unswapped, and the
+ * failure is still thrown to the caller. SetData replaces the data on the UI thread and
+ * re-announces every wrapped property.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Threading;
 using SelroLor.EHealth.Api;
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Filled by LoadCiselnikyAsync only when null or empty, and then replaced as a whole
-        /// rather than filled in place.
+        /// rather than filled in place. A list that fails to load is left empty.
         /// </summary>
         public ObservableCollection<JruzCodingSchemeEntry> Kraje { get; set; }
         public ObservableCollection<JruzCodingSchemeEntry> Krajiny { get; set; }
@@ -45,9 +48,18 @@
 
         public async Task AssignDataAsync()
         {
-            // Passing true makes the call wait for the shared load, so the lists below are filled.
-            // If the load throws, the exception propagates and no entry is swapped.
-            await LoadCiselnikyWaitForAsync(true);
+            // Passing true makes the call wait for the shared load. If some lists fail, the codes
+            // covered by the others are still swapped and the failure is rethrown at the end.
+            // Without an Adresa there is nothing to swap, so the exception propagates at once.
+            ExceptionDispatchInfo loadFailure = null;
+            try
+            {
+                await LoadCiselnikyWaitForAsync(true);
+            }
+            catch (Exception ex) when (Model?.Adresa != null)
+            {
+                loadFailure = ExceptionDispatchInfo.Capture(ex);
+            }
 
             // When the lookup returns null the current value is kept, so a Kraj not found in Kraje
             // stays as it was. Each assignment still runs the setter, so on a model with no Adresa
@@ -62,6 +74,8 @@
             Okres = fullEntry != null ? fullEntry : Okres;
             fullEntry = GetFullJruzCodingSchemeEntry(TypyAdresy, TypAdresy);
             TypAdresy = fullEntry != null ? fullEntry : TypAdresy;
+
+            loadFailure?.Throw();
         }
 
         public override bool IsEditable => false;
@@ -113,57 +127,52 @@
 
         private async Task LoadCiselnikyAsync()
         {
+            // The lists are fetched one after another, and one that fails does not keep the later
+            // ones from being fetched.
+            var failures = new List<Exception>();
+
+            Kraje = await LoadCiselnikAsync(Kraje, async x => await x.DajKrajeAsync(), failures);
+            Krajiny = await LoadCiselnikAsync(Krajiny, async x => await x.DajKrajinyAsync(), failures);
+            Obce = await LoadCiselnikAsync(Obce, async x => await x.DajObceAsync(), failures);
+            Okresy = await LoadCiselnikAsync(Okresy, async x => await x.DajOkresyAsync(), failures);
+            TypyAdresy = await LoadCiselnikAsync(TypyAdresy, async x => await x.DajTypyAdresyAsync(), failures);
+
+            // The awaiting caller gets the first failure with its stack trace, and the flag stays
+            // false. Any later failures are only logged.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            AreCodingSchemesLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the given list when it has entries, so a retry fetches only the missing ones.
+        /// Otherwise fetches it and sorts it by display name. A failure is logged, added to
+        /// failures and answered with an empty list.
+        /// </summary>
+        private async Task<ObservableCollection<JruzCodingSchemeEntry>> LoadCiselnikAsync(
+            ObservableCollection<JruzCodingSchemeEntry> ciselnik,
+            Func<IEHealthCodingSchemeDataProviderEx, Task<IEnumerable<JruzCodingSchemeEntry>>> fetchAsync,
+            ICollection<Exception> failures)
+        {
+            if (ciselnik != null && ciselnik.Count > 0)
+                return ciselnik;
+
             try
             {
-                // Each list is fetched only when null or empty, so a retry after a failure skips
-                // the lists that already loaded and fetches only the rest.
-                if (Kraje == null || Kraje.Count == 0)
-                {
-                    // Database must implement IEHealthCodingSchemeDataProviderEx. Otherwise the
-                    // cast throws InvalidCastException, which is logged and rethrown below.
-                    var data = await ((IEHealthCodingSchemeDataProviderEx) Database).DajKrajeAsync();
-                    Kraje = new ObservableCollection<JruzCodingSchemeEntry>(
-                        from x in data orderby x.DisplayName select x);
-                }
-
-                if (Krajiny == null || Krajiny.Count == 0)
-                {
-                    var data = await ((IEHealthCodingSchemeDataProviderEx) Database).DajKrajinyAsync();
-                    Krajiny = new ObservableCollection<JruzCodingSchemeEntry>(
-                        from x in data orderby x.DisplayName select x);
-                }
-
-                if (Obce == null || Obce.Count == 0)
-                {
-                    var data = await ((IEHealthCodingSchemeDataProviderEx) Database).DajObceAsync();
-                    Obce = new ObservableCollection<JruzCodingSchemeEntry>(
-                        from x in data orderby x.DisplayName select x);
-                }
-
-                if (Okresy == null || Okresy.Count == 0)
-                {
-                    var data = await ((IEHealthCodingSchemeDataProviderEx) Database).DajOkresyAsync();
-                    Okresy = new ObservableCollection<JruzCodingSchemeEntry>(
-                        from x in data orderby x.DisplayName select x);
-                }
-
-                if (TypyAdresy == null || TypyAdresy.Count == 0)
-                {
-                    var data = await ((IEHealthCodingSchemeDataProviderEx) Database).DajTypyAdresyAsync();
-                    TypyAdresy = new ObservableCollection<JruzCodingSchemeEntry>(
-                        from x in data orderby x.DisplayName select x);
-                }
-
-                // Reached only when all five fetches succeed. An exception anywhere leaves the
-                // flag false.
-                AreCodingSchemesLoaded = true;
+                // Database must implement IEHealthCodingSchemeDataProviderEx. Otherwise the cast
+                // throws InvalidCastException, which is treated like a failed fetch.
+                var data = await fetchAsync((IEHealthCodingSchemeDataProviderEx) Database);
+                return new ObservableCollection<JruzCodingSchemeEntry>(
+                    from x in data orderby x.DisplayName select x);
             }
             catch (Exception ex)
             {
-                // When Logger is null the failure is rethrown without being logged. The rethrow
-                // lets the awaiting caller see the fault.
                 Logger?.Error(ex, $"{nameof(LoadCiselnikyAsync)}");
-                throw;
+                failures.Add(ex);
+                return ciselnik ?? new ObservableCollection<JruzCodingSchemeEntry>();
             }
         }
 
